Creating, renaming and deleting queue groups takes no account of the groups and queues already stored. Two groups of one type can be called "Sales" and "sales ", so people cannot tell them apart, and a group can be deleted while queues still name it.

Names should be unique within a group type, ignoring capitals and surplus spacing. They should be stored without surplus spaces, with the existing length limits applied to that form. Groups that already share a name must stay editable. Deleting a group that still has queues should be refused with a message identifying them.

Create and Update both judge a name only on its own. They refuse a null or blank one, check that its length lies between 3 and 100, and then save. Nothing asks whether another group already carries that name. Delete is even more trusting: it loads the row, makes sure it exists and removes it, without asking whether any queue points to it.

That matters because of what a group is here. The class summary says that a queue belongs to a group through its QueueGroupId and that a group's members are the queues that name it. Membership therefore lives on the queue side, and removing the group row says nothing about those queues. What happens next depends on the database: probably either a foreign key fails the save with an exception that the OperationException handler does not take, or the queues keep an ID that leads nowhere. Neither tells the user what to do.

The name problem is quieter. Suppose group 4 is called "Sales" and a caller creates "sales " with a trailing space in the same type. Today the name is not blank, its length is 6, and the group is added. Under the new rule the name is first cleaned to "sales", then compared with the stored names of that type without regard to case, and refused with the message that Name "sales" is already used by group 4, followed by the type.

Cleaning has to come before the length check, not after it. The present comment on the length helper admits that "  a" passes because its three characters include two spaces. Cleaned, it is "a", one character, and it is refused with the existing text about 3 to 100 characters. The reverse also holds: a name of 100 letters with one stray space at the end counts 101 today and is refused, while its cleaned form has 100 characters and passes.

I define cleaning as splitting on white space, dropping the empty pieces and joining the words with single spaces. That covers leading and trailing spaces, doubled spaces inside, and tabs or line breaks that arrive through pasted text. A plain Trim would leave "Sales  Team" and "Sales Team" as two names that look almost alike on a screen, which is the very confusion I want to end.

For the comparison I could let the database do the work with an equality on Name. Its answer would then depend on the collation, and it could not collapse inner spaces in rows stored before this rule. So I fetch only the ID and Name of the groups of one type and compare them in memory with the same cleaning function that prepares the new name. The cost is one narrow query for each create or real rename. Groups are probably few compared with queues, so I accept that for having a single definition of sameness.

Uniqueness is scoped to the group type, not to the whole table. Groups already carry a GroupType, and a queue group of one type sharing a name with one of another type can be perfectly sensible. In Update the type has to come from the stored row, because only Name is copied from the caller's object. Trusting toUpdate.GroupType would check the name against the wrong set whenever the caller leaves that value unset or different.

Existing data needs care. Two groups may already share a name, and refusing every save of either one would make them awkward to handle. Update therefore looks for a clash only when the new name differs from the stored one under the same rule. Saving "Sales" unchanged goes through, and so does correcting "sales" to "Sales", since neither creates a clash that was not there. This also means that the group's own row never needs to be excluded from the search: if it could match, the search does not run.

The order of refusals in Update stays sensible. An unknown ID is still reported as not found before the name is looked at, then a missing name, then a bad length, and only then a name in use. One consequence should be stated openly: a stored name such as "  a", accepted in the past, is now refused if it is saved again unchanged, because its cleaned form is too short. That follows from applying the limits to what is stored.

Create has a small subtlety, because the caller's own object is what gets added to the context. The cleaned name must be written to that object, but I do so only after all checks have passed, so a refused object keeps the text the user typed. Update leaves toUpdate alone and writes the cleaned name to the tracked record. Its closing log line should then read the name from record, otherwise it would report a spelling that is not the one saved.

For Delete I refuse rather than move or detach the members. Detaching would mean clearing QueueGroupId, and I do not know that a queue may be without a group. Moving them needs a target, and the class summary says there is no default group. Refusing leaves the decision with the person who knows where the queues should go. The check runs after the not-found test and before Remove, so nothing is altered when it fails.

The refusal should be useful, so it names the queues by ID, in ascending order. A large group could make the text endless, so at most five are listed and the others are counted. With queues 11 to 17 in a group, today's code goes straight to Remove; the new code stops and names 11, 12, 13, 14, 15 and 2 more. With exactly five members all are listed and no remainder is mentioned. An empty group is deleted as before.

Both new refusals are OperationExceptions with the InvalidValue reason that the name checks already use, so they take the existing route through HandleException. Callers that map reasons to something else probably need no change, though that should be confirmed. The repository factory builds this class from a unit of work, and the constructor keeps its signature. One gap remains: two callers saving at the same moment can both pass a check before either saves. Only a constraint in the database closes that fully, and that is a schema decision beyond this work.

Tests should pin down the clash across case and spacing, the same name being allowed in another type, and the stored name being the cleaned one. They should cover an unchanged save between two groups that already share a name, and a rename onto a taken name where the caller's object carries a different type. For Delete, I would test no members, five and seven, checking the listed IDs and that the group row survives a refusal.

@@ -1,10 +1,12 @@
 /*
  * Stores, renames, removes and reads queue groups through Entity Framework. Each public method
  * opens and disposes its own PAEntities context and logger, so no context or tracked entity
- * outlives a call. Create and Update check the group name with the private Check helpers before
- * saving. Lookups that must find a row throw an OperationException with reason NotFound, but Get
- * returns null on a miss. Every OperationException raised in a try block goes to HandleException,
- * which logs it as a warning and throws it on to the caller.
+ * outlives a call. Create and Update clean the group name and check it with the private Check
+ * helpers before saving: it must have an allowed length, and it must not take the name of another
+ * group of the same type. Delete refuses a group that queues still name. Lookups that must find a
+ * row throw an OperationException with reason NotFound, but Get returns null on a miss. Every
+ * OperationException raised in a try block goes to HandleException, which logs it as a warning and
+ * throws it on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,33 @@
     /// <summary>
     /// Queue groups (table QueueGroup): a queue belongs to one group through its QueueGroupId, so a
     /// group's members are the queues that name it, and there is no default group among them.
+    /// Within one group type a name stands for one group, and neither capitals nor surplus spaces
+    /// make two names different. Groups stored before this rule may still share a name until one of
+    /// them is renamed.
     /// </summary>
     class QueueGroupRepository : BaseRepository<QueueGroup>, IQueueGroupRepository
     {
+        // Bounds for the length of a group name, counted after CleanName has taken out the surplus
+        // spaces.
+        private const int NameMinLength = 3;
+        private const int NameMaxLength = 100;
+
+        // A refused Delete lists at most this many member queues by ID; the others are only
+        // counted, so that the message stays readable for a large group.
+        private const int MaxListedMembers = 5;
+
         public QueueGroupRepository(BrareTraUnitOfWork unitOfWork)
             : base(unitOfWork)
         {
         }
 
+        /// <summary>
+        /// Stores a new group under its cleaned name, which is also written back to toCreate.
+        /// </summary>
+        /// <exception cref="OperationException">
+        /// The name is missing, has a length that is not allowed, or is already used by a group of
+        /// the same type (reason InvalidValue).
+        /// </exception>
         public void Create(QueueGroup toCreate)
         {
             using (var db = new PAEntities())
@@ -36,14 +57,16 @@
 
                 try
                 {
-                    // The null-or-blank check must run first, because CheckLengthInRange reads
-                    // value.Length and would fail on a null name.
-                    CheckRequiredNotNull(toCreate.Name, nameof(toCreate.Name));
-                    CheckLengthInRange(toCreate.Name, nameof(toCreate.Name), 3, 100);
+                    var name = CheckAndCleanName(toCreate.Name, nameof(toCreate.Name));
+                    CheckNameIsFree(db, name, nameof(toCreate.Name), toCreate.GroupType);
+
+                    // The caller's object takes the cleaned name only after every check has
+                    // passed, so a refused group keeps the name the caller gave it.
+                    toCreate.Name = name;
 
                     logger.Debug("Running create method.");
-                    // A group refused by either check never reaches the context, so nothing is
-                    // added or saved for it.
+                    // A group refused by any check never reaches the context, so nothing is added
+                    // or saved for it.
                     db.QueueGroups.Add(toCreate);
                     db.SaveChanges();
 
@@ -58,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Renames the stored group that has the ID of toUpdate; toUpdate itself is not changed.
+        /// </summary>
+        /// <exception cref="OperationException">
+        /// There is no such group (reason NotFound), or the new name is missing, has a length that
+        /// is not allowed, or is already used by another group of the same type (reason
+        /// InvalidValue).
+        /// </exception>
         public void Update(QueueGroup toUpdate)
         {
             using (var db = new PAEntities())
@@ -74,12 +105,19 @@
                         .SingleOrDefault(b => b.ID == toUpdate.ID);
 
                     IfNullThrowNotFound(record, nameof(toUpdate.ID));
-                    CheckRequiredNotNull(toUpdate.Name, nameof(toUpdate.Name));
-                    CheckLengthInRange(toUpdate.Name, nameof(toUpdate.Name), 3, 100);
-
-                    // Only Name is copied onto the tracked row; any other value on toUpdate, such
-                    // as GroupType, keeps its stored value.
-                    record.Name = toUpdate.Name;
+
+                    var name = CheckAndCleanName(toUpdate.Name, nameof(toUpdate.Name));
+
+                    // A group that keeps its name, or changes only its capitals or spacing, brings
+                    // no new clash. It is let through even if an older group shares the name. This
+                    // also means that the group's own row can never match in CheckNameIsFree.
+                    // The type comes from the stored row, because the one on toUpdate is not saved.
+                    if (!IsSameName(record.Name, name))
+                        CheckNameIsFree(db, name, nameof(toUpdate.Name), record.GroupType);
+
+                    // Only the name is copied onto the tracked row, in its cleaned form; any other
+                    // value on toUpdate, such as GroupType, is ignored and the stored one stays.
+                    record.Name = name;
 
                     logger.Debug("Running Update method.");
                     // The context tracks record, so SaveChanges writes the changed Name without
@@ -87,15 +125,23 @@
                     db.SaveChanges();
 
                     logger.Debug("Finished update method.");
-                    logger.Info("Queue {0} has been updated.", toUpdate.Name);
-                }
-                catch (OperationException ex)
-                {
-                    HandleException(ex, logger);
-                }
-            }
-        }
-
+                    // record holds the name as it was saved; toUpdate may still have extra spaces.
+                    logger.Info("Queue {0} has been updated.", record.Name);
+                }
+                catch (OperationException ex)
+                {
+                    HandleException(ex, logger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a group that has no member queues.
+        /// </summary>
+        /// <exception cref="OperationException">
+        /// There is no such group (reason NotFound), or queues still belong to it (reason
+        /// InvalidValue). The message of the second case gives the IDs of the queues to move first.
+        /// </exception>
         public void Delete(int groupId)
         {
             using (var db = new PAEntities())
@@ -109,6 +155,10 @@
                     var record = db.QueueGroups.SingleOrDefault(b => b.ID == groupId);
 
                     IfNullThrowNotFound(record, nameof(groupId));
+
+                    // This runs before Remove, so a refused group stays stored and its queues go on
+                    // naming a group that exists.
+                    CheckHasNoMembers(db, record);
 
                     logger.Debug("Running Delete method.");
                     // The row must be loaded before Remove, since Remove needs an entity known to
@@ -293,6 +343,44 @@
         }
 
         /// <summary>
+        /// Checks a group name on its own, without looking at other groups, and returns it in the
+        /// form in which it is stored.
+        /// </summary>
+        private static string CheckAndCleanName(string value, string label)
+        {
+            // The null-or-blank check must run first. The cleaned form of such a name is empty, so
+            // it would otherwise be refused for its length and not for being missing.
+            CheckRequiredNotNull(value, label);
+
+            var name = CleanName(value);
+            CheckLengthInRange(name, label, NameMinLength, NameMaxLength);
+
+            return name;
+        }
+
+        /// <summary>
+        /// The name without surrounding white space and with one space between its words.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            // A null separator splits on every white-space character, so tabs and line breaks from
+            // pasted text become single spaces too: " Sales \t Team " gives "Sales Team".
+            var words = (name ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Whether two names count as one: capitals and surplus spaces make no difference.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            // Both sides are cleaned, because rows stored earlier may still have surplus spaces.
+            return string.Equals(CleanName(first), CleanName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A value the caller must give: null or blank is refused.
         /// </summary>
         private static void CheckRequiredNotNull(string value, string name)
@@ -308,10 +396,57 @@
         /// </summary>
         private static void CheckLengthInRange(string value, string name, int min, int max)
         {
-            // Length counts every character, spaces included. "ab" (2) is refused and "  a" (3)
+            // Length counts every character of the value as it arrives here. A group name arrives
+            // cleaned, so "  a" counts as "a" (1) and is refused like "ab" (2), while "a b" (3)
             // passes; 100 characters pass and 101 are refused.
             if (value.Length < min || value.Length > max)
                 throw new OperationException($"{name} must be {min} to {max} characters long.", ExceptionReason.InvalidValue);
+        }
+
+        /// <summary>
+        /// Refuses a name that a stored group of the given type already has.
+        /// </summary>
+        private static void CheckNameIsFree(PAEntities db, string name, string label, PAQueueGroupType? groupType)
+        {
+            // Only ID and Name are read, and the names are compared in memory. That way IsSameName
+            // is the one rule for all rows, whatever the collation of the database.
+            var stored = db.QueueGroups
+                .Where(g => g.GroupType == groupType)
+                .OrderBy(g => g.ID)
+                .Select(g => new { g.ID, g.Name })
+                .ToList();
+
+            var holder = stored.FirstOrDefault(g => IsSameName(g.Name, name));
+
+            if (holder != null)
+                throw new OperationException($"{label} \"{name}\" is already used by group {holder.ID} of type {groupType}.", ExceptionReason.InvalidValue);
+        }
+
+        /// <summary>
+        /// Refuses a group that at least one queue names through its QueueGroupId.
+        /// </summary>
+        private static void CheckHasNoMembers(PAEntities db, QueueGroup record)
+        {
+            var groupId = record.ID;
+
+            var queueIds = db.Queues
+                .Where(q => q.QueueGroupId == groupId)
+                .OrderBy(q => q.QueueId)
+                .Select(q => q.QueueId)
+                .ToList();
+
+            if (queueIds.Count == 0)
+                return;
+
+            // Seven members 11 to 17 read "11, 12, 13, 14, 15 and 2 more"; up to five are all
+            // listed.
+            var listed = string.Join(", ", queueIds.Take(MaxListedMembers));
+            var unlistedCount = queueIds.Count - MaxListedMembers;
+
+            if (unlistedCount > 0)
+                listed += $" and {unlistedCount} more";
+
+            throw new OperationException($"Group \"{record.Name}\" cannot be deleted, because queues still belong to it (queue ID {listed}).", ExceptionReason.InvalidValue);
         }
 
         private static void IfNullThrowNotFound(object record, string name)
